In DataInitialize, the lookup on DataSource227viewMagicSlowKth spells out the choice of its RdAnalityk key twice, as the same long nested conditional for the Min and the Max entry. The Anal key is repeated in the same way. If only one copy is changed, the range no longer pins a single value. Each choice should be stated once and read easily, with the lookup's results unchanged.

The lookup on DataSource227viewMagicSlowKth needs two keys, RdAnalityk and Anal, and each goes in as a Min and a Max entry with the same value. The RdAnalityk value depends on three flags of tableSDokWLink105: MM selects RPAKth, otherwise SprzKr or SprzEx selects ROAKth, and otherwise RDAKth is used. This rule is a nested conditional inside the AddQuery call, and it appears in full for RdAnalitykMin and again for RdAnalitykMax. The Anal key has a shorter conditional on MM, also written twice. Nothing ties the copies together. Someone who adds a document flag to the Min line and misses the Max line gets a range that no longer means one value, and neither line is easy to compare by eye.

I want each key worked out once and then passed to both entries. For RdAnalityk I move the rule into a small private method, WybierzRdAnalitykPartnera, because three outcomes in priority order read better as two if statements and a final return than as nested conditionals. A local variable alone would remove the duplication but would keep the nesting. The method can return string, since the link's values go straight into PrepareRdAnalityk as text. The Anal choice has only two outcomes, so a local beside the queries is enough. I declare it with var, so it takes exactly the type the conditional already has and PrepareAnal receives the same argument type as before.

Three inputs show that the rule is preserved. Take RPAKth "P", ROAKth "O" and RDAKth "D", with V0_partner_symod.Konto_anal_ at 7 and V0_partner_syzak.Konto_anal_ at 12. With MM false and SprzEx true, the present lines query RdAnalityk "O" to "O" and Anal 12 to 12. The new lines compute "O" and 12 once and pass each to both entries. With MM and SprzKr both true, MM wins under both forms, giving "P" and 7. With all three flags false, both forms give "D" and 12.

Order matters in one respect. The values must be computed inside the null check of this source, after the links for 105 and 128 are filled, so I keep the computation directly above the AddQuery calls. The four queries keep their names and sequence, and ReinitSource still follows them. Each key's flags are now read once per load instead of twice, which could only matter if PrepareRdAnalityk, PrepareAnal or AddQuery changed the links 105 or 128 in between. That is improbable, but it is worth a quick check. The comment saying that the Max entry repeats the expression becomes false, so the priority order moves to the new method's summary.

Callers elsewhere in the program go through RowLoadData, for example with row 0 from the key handling, and no existing signature changes, so they are unaffected. A test should pin down the key for each flag combination: MM alone, MM together with SprzKr, SprzKr alone, SprzEx alone, and none. In each case it should check that RdAnalitykMin equals RdAnalitykMax, that AnalMin equals AnalMax, and that Anal comes from V0_partner_symod only when MM is true.

@@ -524,16 +524,16 @@
 //DataSource227viewMagicSlowKth
 if (DataSource227viewMagicSlowKth != null)
 			{
-				// The RdAnalityk key is chosen from the flags of source 105, checked in order: MM
-				// picks RPAKth; otherwise SprzKr or SprzEx picks ROAKth; otherwise RDAKth is used.
-				// For example, with MM false and SprzEx true, the key is ROAKth, and with all
-				// three flags false it is RDAKth. The Max entry repeats the same expression.
-				DataSource227viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink227.PrepareRdAnalityk((tableSDokWLink105.MM.Tak_Nie_P ? tableParEmatLink128.RPAKth : ((tableSDokWLink105.SprzKr.Tak_Nie_P || tableSDokWLink105.SprzEx.Tak_Nie_P) ? tableParEmatLink128.ROAKth : tableParEmatLink128.RDAKth))));
-				DataSource227viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink227.PrepareRdAnalityk((tableSDokWLink105.MM.Tak_Nie_P ? tableParEmatLink128.RPAKth : ((tableSDokWLink105.SprzKr.Tak_Nie_P || tableSDokWLink105.SprzEx.Tak_Nie_P) ? tableParEmatLink128.ROAKth : tableParEmatLink128.RDAKth))));
+				// Each key is worked out once, so its Min and Max entries always carry the same
+				// value. Sources 105 and 128 must already be read at this point.
+				string partnerRdAnalityk = WybierzRdAnalitykPartnera();
 				// The Anal key follows only the MM flag: V0_partner_symod when MM is true,
 				// V0_partner_syzak in every other case, including when source 105 found no row.
-				DataSource227viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink227.PrepareAnal((tableSDokWLink105.MM.Tak_Nie_P ? V0_partner_symod.Konto_anal_ : V0_partner_syzak.Konto_anal_)));
-				DataSource227viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink227.PrepareAnal((tableSDokWLink105.MM.Tak_Nie_P ? V0_partner_symod.Konto_anal_ : V0_partner_syzak.Konto_anal_)));
+				var partnerAnal = (tableSDokWLink105.MM.Tak_Nie_P ? V0_partner_symod.Konto_anal_ : V0_partner_syzak.Konto_anal_);
+				DataSource227viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink227.PrepareRdAnalityk(partnerRdAnalityk));
+				DataSource227viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink227.PrepareRdAnalityk(partnerRdAnalityk));
+				DataSource227viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink227.PrepareAnal(partnerAnal));
+				DataSource227viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink227.PrepareAnal(partnerAnal));
 				DataSource227viewMagicSlowKth.ReinitSource();
 			}
 if (DataSource227viewMagicSlowKth != null)
@@ -669,5 +669,22 @@
 			RegisterUpdateHandlers();
 			return true;
 		}
+		
+		
+		/// <summary>
+		/// Chooses the RdAnalityk key for source 227 from the flags of source 105, checked in
+		/// order: MM picks RPAKth; otherwise SprzKr or SprzEx picks ROAKth; otherwise RDAKth is
+		/// used, which also covers the case where source 105 found no row.
+		/// </summary>
+		private string WybierzRdAnalitykPartnera()
+		{
+			if(tableSDokWLink105.MM.Tak_Nie_P)
+				return tableParEmatLink128.RPAKth;
+			
+			if(tableSDokWLink105.SprzKr.Tak_Nie_P || tableSDokWLink105.SprzEx.Tak_Nie_P)
+				return tableParEmatLink128.ROAKth;
+			
+			return tableParEmatLink128.RDAKth;
+		}
 }
 }
